The tag and tag-group calls (update, delete and add, plus group ordering) each carry their own copy of the code that posts to `tag.ashx` and checks the answer. Every copy parses the answer before testing whether it is empty, so an empty answer ends as a parser exception and its intended log line is never written. The copies also disagree on an answer without a `resultcode`. Please make all six treat server answers the same way and log empty or incomplete ones as such. The requests sent and the JSON replies to the page must stay exactly as they are.

Six methods talk to `tag.ashx`: `SysUpdateTags`, `SysDeleteTags`, `SysSetTagsGroup`, `SysUpdateTagsGroup`, `SysDeleteTagsGroup` and `SysOrderGroup`. Each one builds `ArchiveObj`, passes its compact JSON and the act name through `LRPoint.EnString`, posts the outer object with `HttpUtil.SendHttpPost`, and then works through the same nested checks on the answer. Apart from the act, the request fields, the log texts and a test for "10012" that only three of them have, the code after `ArchiveObj` is a copy in all six, so a mistake in it exists six times.

There is such a mistake, and it is one of order. Every copy calls `JObject.Parse(strResult)` first and only afterwards asks `string.IsNullOrEmpty(strResult)`. `JObject.Parse` throws a `JsonReaderException` on an empty string and an `ArgumentNullException` on null, so whenever the emptiness test is reached, its answer is already false. The log lines under it, such as the one starting with "删除标签失败", can never be written.

Three of the copies have a second ordering problem. `SysUpdateTags`, `SysSetTagsGroup` and `SysUpdateTagsGroup` compare `makersResult["resultcode"].ToString()` with "10012" before they test `ContainsKey("resultcode")`. The `JObject` indexer returns null for a missing key, so `ToString` throws a `NullReferenceException`, and the branch meant for an answer without that key is dead too. The two delete methods and `SysOrderGroup` lack the 10012 test, so there the same branch does work.

I take the answer `""` to `SysUpdateTags` as a first example. Under the present lines `JObject.Parse("")` throws, control goes to the `catch`, and `resultbool` is never set to true. The log then probably holds a parser stack trace that says nothing about an empty answer. Under the new lines the emptiness test runs first, the log gets "修改标签失败：" followed by the user id, and `resultbool` becomes false. The page gets the same reply, and only the log differs.

The second example is the answer `{"msg":"x"}`. Today `SysDeleteTags` logs "deletetag fail：" with the site id and the raw answer, while `SysUpdateTags` fails with the null reference described above. With the new lines `SysDeleteTags` logs exactly what it logs now, and `SysUpdateTags` logs "SysUpdateTags fail：" with the site id and the raw answer. In both methods success is false before and after.

Swapping two statements in each copy would cure the symptom, but it would leave six copies of a block that has already drifted into two variants. The next change to how answers are read would again have to be made six times. I would rather keep the posting and checking in one private method, `PostTagAct`, and let each public method contain only what is specific to it: its request fields, its message for 10012 and its callback.

`PostTagAct` takes the act, the filled `ArchiveObj`, two texts for the log and an `out` parameter for the result code. It returns true only when the code is exactly "0", so the success rule stands in one place. The code itself has to come back as well, because three callers swap in an already-exists message for "10012". Returning only the code would make every caller repeat the comparison with "0", and passing the message into the shared method would burden it with something that three of the six never need.

The two log texts are parameters because the present wording differs between methods. `SysDeleteTags` logs under "deletetag", while `SysDeleteTagsGroup` logs under its own method name, and someone may search the logs for those words. I therefore pass each existing prefix on unchanged, including the leading space in the empty-answer text of `SysUpdateTagsGroup`. The " fail：" and " fail1：" parts are the same everywhere, so they belong in the shared method.

The request must not change, since the server depends on it. The outer object still gets `act` first and `info` second, and both are written with `Formatting.None`. The present code reads the act back from `dataObj` for `LRPoint.EnString`, so that both places use one value. A single `act` parameter used for both gives the same guarantee. The inner object stays with the callers, so `userid`, `sn` and `siteid` remain ahead of the act's own fields and the key order is untouched.

I considered moving the three `LRPara` values into the shared code as well. They are plain assignments that contain no faulty check, and each method reads well with its complete inner object in view. Moving them would make the change larger without fixing anything, so I leave them where they are.

Exceptions need a deliberate decision. `PostTagAct` has no `try` of its own, so a network error, or an answer that is not JSON, still travels to the `catch` of the calling method, which logs it as it does today. An answer consisting only of spaces also takes that path, because `IsNullOrEmpty` is false for it and the parser then throws. I keep that, since such an answer is malformed rather than empty. If the shared method swallowed exceptions, the log would no longer show which call failed.

The `out` value needs a definite state on every path. I set it to null at the start and assign it only once the key is known to exist. The comparison with "10012" is then simply false for an empty or incomplete answer, and `erro` keeps its default text. A JSON null under `resultcode` gives an empty string through `ToString`, which is neither "0" nor "10012", so it is logged as a refusal just as the delete methods do now. The test `makersResult != null` can go, because `JObject.Parse` either returns an object or throws.

The public signatures stay as they are. `FrmJavaScriptFun` assigns the string returned by each of these methods to `e.Result`, and that string keeps its content for every answer discussed here. The new method is private and static, so it adds nothing to what the page can call. The other parts of this partial class probably have no member named `PostTagAct`, but that still has to be checked. Two comments also need care: the file header should name the shared method, and the remark that 10012 is checked before the success test would no longer be true.

A test should put a stand-in server behind `SWT_ARCHIVES_SERVER_HOST` and run all six methods against five answers: code "0", code "10012", some other code, an object without `resultcode`, and an empty body. Only "0" may give success true, and only the update and add calls may switch their message on "10012". The empty body should produce the short log line with the user id and no stack trace. The test should also record the posted body, and check that `act` comes before `info` and carries the right name for each method, because a wrong act name is the easiest slip to make here.

@@ -2,8 +2,9 @@
  * Handles requests whose parameters arrive as JSON text in args[1], and answers each with a JSON
  * string of the form {method, data}. Here method names a callback and data is itself a serialized
  * JSON string. The tag and tag-group methods share one path: build an inner object from LRPara
- * user, SN and site values plus the request fields, pass its compact JSON and the act name through
- * LRPoint.EnString, post {act, info} to tag.ashx, and treat only resultcode "0" as success. The
+ * user, SN and site values plus the request fields, then hand it to PostTagAct, which passes its
+ * compact JSON and the act name through LRPoint.EnString, posts {act, info} to tag.ashx, and treats
+ * only resultcode "0" as success. The
  * domain-mapping methods hand args[1] to a new SettingsManage and wrap what it returns. The log
  * methods run NewLog.GetData for each month of a range before reading rows with NewLog.GetAllLog,
  * and fetch type and module lists from the log URL.
@@ -23,6 +24,48 @@
     partial class FrmJSAPI_Sys
     {
         #region 标签
+        #region 标签请求
+        /// <summary>
+        /// Posts one tag or tag-group act to tag.ashx and returns true only for resultcode "0".
+        /// resultcode hands the server's code back, or null when the reply is empty or has no such
+        /// key. emptyName starts the log line for an empty reply, failName the other two. Exceptions
+        /// are left to the caller's catch.
+        /// </summary>
+        private static bool PostTagAct(string act, JObject ArchiveObj, string emptyName, string failName, out string resultcode)
+        {
+            resultcode = null;
+            JObject dataObj = new JObject();
+            dataObj.Add("act", act);
+            // info holds what LRPoint.EnString returns for the compact inner JSON, the same act
+            // string and the ArchivesServer key.
+            dataObj.Add("info", LRPoint.EnString(ArchiveObj.ToString(Formatting.None), act, EnumLrPointKey.ArchivesServer));
+            // Every tag and tag-group action in this file posts to the same tag.ashx endpoint and
+            // is told apart only by the act field of the compact outer object.
+            string strResult = HttpUtil.SendHttpPost(LRPara.SWT_ARCHIVES_SERVER_HOST + "api/tag.ashx", dataObj.ToString(Formatting.None), false);
+            // This has to come before the parse, because JObject.Parse throws on an empty reply.
+            if (string.IsNullOrEmpty(strResult))
+            {
+                MyDeBug.debug(emptyName + "：" + LRPara.USERID);
+                return false;
+            }
+            JObject makersResult = JObject.Parse(strResult);
+            if (!makersResult.ContainsKey("resultcode"))
+            {
+                MyDeBug.debug(failName + " fail：" + LRPara.SITEID + "," + strResult);
+                return false;
+            }
+            resultcode = makersResult["resultcode"].ToString();
+            // Only the exact string "0" counts as success; any other code is logged with the site
+            // id and the raw reply.
+            if (resultcode != "0")
+            {
+                MyDeBug.debug(failName + " fail1：" + LRPara.SITEID + "," + strResult);
+                return false;
+            }
+            return true;
+        }
+        #endregion
+
         #region 标签列表
         /// <summary>
         /// Updates a tag's name, remark and color by id, all read from the JSON in args[1]. A
@@ -49,8 +92,6 @@
                 string remark = parms["remark"].ToString();
                 string color = parms["color"].ToString();
                 string tid = parms["id"].ToString();
-                JObject dataObj = new JObject();
-                dataObj.Add("act", "updatetag");
                 JObject ArchiveObj = new JObject();
                 // userid, sn and siteid come from LRPara on every tag call, not from the caller's
                 // JSON.
@@ -61,45 +102,13 @@
                 ArchiveObj.Add("remark", remark);
                 ArchiveObj.Add("color", color);
                 ArchiveObj.Add("id", tid);
-                // info holds what LRPoint.EnString returns for the compact inner JSON, the act
-                // string and the ArchivesServer key; act is read back from dataObj so both places
-                // use the same value.
-                dataObj.Add("info", LRPoint.EnString(ArchiveObj.ToString(Formatting.None), dataObj["act"].ToString(), EnumLrPointKey.ArchivesServer));
-                // Every tag and tag-group action in this file posts to the same tag.ashx endpoint
-                // and is told apart only by the act field of the compact outer object.
-                string strResult = HttpUtil.SendHttpPost(LRPara.SWT_ARCHIVES_SERVER_HOST + "api/tag.ashx", dataObj.ToString(Formatting.None), false);
-                JObject makersResult = JObject.Parse(strResult);
-                // This is checked before the success test: resultcode "10012" swaps in the
-                // already-exists message while success stays false.
-                if (makersResult["resultcode"].ToString() == "10012")
+                string resultcode;
+                resultbool = PostTagAct("updatetag", ArchiveObj, "修改标签失败", "SysUpdateTags", out resultcode);
+                // resultcode "10012" swaps in the already-exists message while success stays
+                // false.
+                if (resultcode == "10012")
                 {
                     erro = "该标签已存在";
-                }
-                if (string.IsNullOrEmpty(strResult))
-                {
-                    MyDeBug.debug("修改标签失败：" + LRPara.USERID);
-                }
-                else
-                {
-                    if (makersResult != null && makersResult.ContainsKey("resultcode"))
-                    {
-                        // Only the exact string "0" counts as success; any other code is logged
-                        // with the site id and the raw reply.
-                        if (makersResult["resultcode"].ToString() == "0")
-                        {
-                            resultbool = true;
-                        }
-                        else
-                        {
-                            MyDeBug.debug("SysUpdateTags fail1：" + LRPara.SITEID + "," + strResult);
-                        }
-                    }
-                    else
-                    {
-                        // Replies that lack a resultcode key take this branch and are logged the
-                        // same way.
-                        MyDeBug.debug("SysUpdateTags fail：" + LRPara.SITEID + "," + strResult);
-                    }
                 }
             }
             catch (Exception e)
@@ -133,38 +142,13 @@
             {
                 JObject parms = JObject.Parse(args[1]);
                 string tid = parms["id"].ToString();
-                JObject dataObj = new JObject();
-                dataObj.Add("act", "deletetag");
                 JObject ArchiveObj = new JObject();
                 ArchiveObj.Add("userid", LRPara.USERID);
                 ArchiveObj.Add("sn", LRPara.SN);
                 ArchiveObj.Add("siteid", LRPara.SITEID);
                 ArchiveObj.Add("id", tid);
-                dataObj.Add("info", LRPoint.EnString(ArchiveObj.ToString(Formatting.None), dataObj["act"].ToString(), EnumLrPointKey.ArchivesServer));
-                string strResult = HttpUtil.SendHttpPost(LRPara.SWT_ARCHIVES_SERVER_HOST + "api/tag.ashx", dataObj.ToString(Formatting.None), false);
-                JObject makersResult = JObject.Parse(strResult);
-                if (string.IsNullOrEmpty(strResult))
-                {
-                    MyDeBug.debug("删除标签失败：" + LRPara.USERID);
-                }
-                else
-                {
-                    if (makersResult != null && makersResult.ContainsKey("resultcode"))
-                    {
-                        if (makersResult["resultcode"].ToString() == "0")
-                        {
-                            resultbool = true;
-                        }
-                        else
-                        {
-                            MyDeBug.debug("deletetag fail1：" + LRPara.SITEID + "," + strResult);
-                        }
-                    }
-                    else
-                    {
-                        MyDeBug.debug("deletetag fail：" + LRPara.SITEID + "," + strResult);
-                    }
-                }
+                string resultcode;
+                resultbool = PostTagAct("deletetag", ArchiveObj, "删除标签失败", "deletetag", out resultcode);
 
             }
             catch (Exception e)
@@ -200,8 +184,6 @@
                 string name = parms["name"].ToString();
                 string type = parms["type"].ToString();
                 string order = parms["ordertype"].ToString();
-                JObject dataObj = new JObject();
-                dataObj.Add("act", "addtaggroup");
                 JObject ArchiveObj = new JObject();
                 ArchiveObj.Add("userid", LRPara.USERID);
                 ArchiveObj.Add("sn", LRPara.SN);
@@ -213,35 +195,12 @@
                 // hex digits, and is cut to "3f2504e04f8911d3". The gid is therefore 16 lowercase
                 // hex characters drawn from a fresh Guid on each call.
                 ArchiveObj.Add("gid", Guid.NewGuid().ToString().Replace("-", "").Substring(0, 16));
-                dataObj.Add("info", LRPoint.EnString(ArchiveObj.ToString(Formatting.None), dataObj["act"].ToString(), EnumLrPointKey.ArchivesServer));
-                string strResult = HttpUtil.SendHttpPost(LRPara.SWT_ARCHIVES_SERVER_HOST + "api/tag.ashx", dataObj.ToString(Formatting.None), false);
-                JObject makersResult = JObject.Parse(strResult);
+                string resultcode;
+                resultbool = PostTagAct("addtaggroup", ArchiveObj, "添加标签组失败", "addtaggroup", out resultcode);
                 // Same 10012 handling as tag update, here with the group-already-exists message.
-                if (makersResult["resultcode"].ToString() == "10012")
+                if (resultcode == "10012")
                 {
                     erro = "该标签组已存在";
-                }
-                if (string.IsNullOrEmpty(strResult))
-                {
-                    MyDeBug.debug("添加标签组失败：" + LRPara.USERID);
-                }
-                else
-                {
-                    if (makersResult != null && makersResult.ContainsKey("resultcode"))
-                    {
-                        if (makersResult["resultcode"].ToString() == "0")
-                        {
-                            resultbool = true;
-                        }
-                        else
-                        {
-                            MyDeBug.debug("addtaggroup fail1：" + LRPara.SITEID + "," + strResult);
-                        }
-                    }
-                    else
-                    {
-                        MyDeBug.debug("addtaggroup fail：" + LRPara.SITEID + "," + strResult);
-                    }
                 }
 
             }
@@ -276,8 +235,6 @@
                 string type = parms["type"].ToString();
                 string order = parms["ordertype"].ToString();
                 string tid = parms["id"].ToString();
-                JObject dataObj = new JObject();
-                dataObj.Add("act", "updatetaggroup");
                 JObject ArchiveObj = new JObject();
                 ArchiveObj.Add("userid", LRPara.USERID);
                 ArchiveObj.Add("sn", LRPara.SN);
@@ -286,36 +243,13 @@
                 ArchiveObj.Add("ordertype", order);
                 ArchiveObj.Add("type", type);
                 ArchiveObj.Add("id", tid);
-                dataObj.Add("info", LRPoint.EnString(ArchiveObj.ToString(Formatting.None), dataObj["act"].ToString(), EnumLrPointKey.ArchivesServer));
-                string strResult = HttpUtil.SendHttpPost(LRPara.SWT_ARCHIVES_SERVER_HOST + "api/tag.ashx", dataObj.ToString(Formatting.None), false);
-                JObject makersResult = JObject.Parse(strResult);
+                string resultcode;
+                resultbool = PostTagAct("updatetaggroup", ArchiveObj, " 修改标签组失败", "updatetaggroup", out resultcode);
                 // This shares the already-exists message with SysSetTagsGroup, so both group calls
                 // report code 10012 the same way.
-                if (makersResult["resultcode"].ToString() == "10012")
+                if (resultcode == "10012")
                 {
                     erro = "该标签组已存在";
-                }
-                if (string.IsNullOrEmpty(strResult))
-                {
-                    MyDeBug.debug(" 修改标签组失败：" + LRPara.USERID);
-                }
-                else
-                {
-                    if (makersResult != null && makersResult.ContainsKey("resultcode"))
-                    {
-                        if (makersResult["resultcode"].ToString() == "0")
-                        {
-                            resultbool = true;
-                        }
-                        else
-                        {
-                            MyDeBug.debug("updatetaggroup fail1：" + LRPara.SITEID + "," + strResult);
-                        }
-                    }
-                    else
-                    {
-                        MyDeBug.debug("updatetaggroup fail：" + LRPara.SITEID + "," + strResult);
-                    }
                 }
             }
             catch (Exception e)
@@ -347,38 +281,13 @@
             {
                 JObject parms = JObject.Parse(args[1]);
                 string tid = parms["id"].ToString();
-                JObject dataObj = new JObject();
-                dataObj.Add("act", "deletetaggroup");
                 JObject ArchiveObj = new JObject();
                 ArchiveObj.Add("userid", LRPara.USERID);
                 ArchiveObj.Add("sn", LRPara.SN);
                 ArchiveObj.Add("siteid", LRPara.SITEID);
                 ArchiveObj.Add("id", tid);
-                dataObj.Add("info", LRPoint.EnString(ArchiveObj.ToString(Formatting.None), dataObj["act"].ToString(), EnumLrPointKey.ArchivesServer));
-                string strResult = HttpUtil.SendHttpPost(LRPara.SWT_ARCHIVES_SERVER_HOST + "api/tag.ashx", dataObj.ToString(Formatting.None), false);
-                JObject makersResult = JObject.Parse(strResult);
-                if (string.IsNullOrEmpty(strResult))
-                {
-                    MyDeBug.debug("删除标签组失败：" + LRPara.USERID);
-                }
-                else
-                {
-                    if (makersResult != null && makersResult.ContainsKey("resultcode"))
-                    {
-                        if (makersResult["resultcode"].ToString() == "0")
-                        {
-                            resultbool = true;
-                        }
-                        else
-                        {
-                            MyDeBug.debug("SysDeleteTagsGroup fail1：" + LRPara.SITEID + "," + strResult);
-                        }
-                    }
-                    else
-                    {
-                        MyDeBug.debug("SysDeleteTagsGroup fail：" + LRPara.SITEID + "," + strResult);
-                    }
-                }
+                string resultcode;
+                resultbool = PostTagAct("deletetaggroup", ArchiveObj, "删除标签组失败", "SysDeleteTagsGroup", out resultcode);
 
             }
             catch (Exception e)
@@ -405,8 +314,6 @@
             bool resultbool = false;
             try
             {
-                JObject dataObj = new JObject();
-                dataObj.Add("act", "ordergroup");
                 JObject ArchiveObj = new JObject();
                 ArchiveObj.Add("userid", LRPara.USERID);
                 ArchiveObj.Add("sn", LRPara.SN);
@@ -414,31 +321,8 @@
                 // args[1] is added as a plain string, so the inner JSON holds it as an escaped
                 // string value; text such as [1,2] becomes "[1,2]", not a nested array.
                 ArchiveObj.Add("orderdata", args[1]);
-                dataObj.Add("info", LRPoint.EnString(ArchiveObj.ToString(Formatting.None), dataObj["act"].ToString(), EnumLrPointKey.ArchivesServer));
-                string strResult = HttpUtil.SendHttpPost(LRPara.SWT_ARCHIVES_SERVER_HOST + "api/tag.ashx", dataObj.ToString(Formatting.None), false);
-                JObject makersResult = JObject.Parse(strResult);
-                if (string.IsNullOrEmpty(strResult))
-                {
-                    MyDeBug.debug("排序标签组失败：" + LRPara.USERID);
-                }
-                else
-                {
-                    if (makersResult != null && makersResult.ContainsKey("resultcode"))
-                    {
-                        if (makersResult["resultcode"].ToString() == "0")
-                        {
-                            resultbool = true;
-                        }
-                        else
-                        {
-                            MyDeBug.debug("SysOrderGroup fail1：" + LRPara.SITEID + "," + strResult);
-                        }
-                    }
-                    else
-                    {
-                        MyDeBug.debug("SysOrderGroup fail：" + LRPara.SITEID + "," + strResult);
-                    }
-                }
+                string resultcode;
+                resultbool = PostTagAct("ordergroup", ArchiveObj, "排序标签组失败", "SysOrderGroup", out resultcode);
 
             }
             catch (Exception e)
